An evil arena challenge can end up pointing at two different holders. The start request names one holder, but the enemy line-up and the win or fail report use whoever is the holder when they run. If the holder changes while the start reply is pending or during the fight, the player may face a different team from the one challenged, or have the result reported against someone they never fought. One challenge should stay tied to the same holder from the start request to the final report. The requests must keep their current format.

A challenge has three moments that need to know the holder: the start request, the building of the enemy group, and the outcome report. The start request sends enemy.PlayerID from a local that StartGame holds. InitEnemy ignores that local and takes the team from Client.EvilArena.EnemyPlayers again, while GameWin and GameFail each take the PlayerID from that same shared property when the fight is over. Nothing ties those later reads to the holder named in the request.

The shared property describes the arena as it stands now, not the fight in progress. The holder is exactly the thing that other players' victories change, so a refresh of the arena data probably replaces it at any time. A network round trip separates the request from InitEnemy, and a whole battle separates InitEnemy from the report, which leaves two windows for a mismatch.

Take a start request sent with holder 101, and suppose EnemyPlayers becomes holder 202 halfway through the fight. Today the player beats 101's team, yet the Win pack carries 202 followed by the hero IDs. With the change it carries 101 and the same hero IDs. If the switch happens earlier, while the start reply is pending, the present InitEnemy builds its enemies from 202's team although the request named 101; afterwards it builds them from 101's team. If the property has become null by then, InitEnemy throws on the Team access today, whereas the remembered holder still supplies a team.

I want the challenge itself to remember its holder, since this object is what starts the fight, builds the enemies and reports the result. The callback of the start request can close over the local enemy, so on success I store it in a private field before InitEnemy runs. Storing it only on success matters: a refused start then leaves the previously remembered holder untouched, and nothing is recorded for a fight that never began. Each later successful start overwrites the field, so a second challenge reports its own holder and not the first one's.

One alternative is to stop the arena data from refreshing during a fight. That would spread the rule to every place that updates the holder, and the arena screen has good reason to show the latest one. Another is to pass the holder into InitEnemy, but that method is an override without parameters, and the two report methods would still need the value long after the callback has returned. A field covers all three uses without touching any signature.

InitEnemy, GameWin and GameFail are public, so some caller may reach them on an instance that has not started a challenge. To keep that path as it is, a small private property returns the remembered holder when there is one and otherwise falls back to EnemyPlayers. I do not clear the field after a report, because a repeated report or a rebuilt enemy group should still refer to the same fight. The consequence is that InitEnemy called outside StartGame after an earlier challenge uses that challenge's holder, which seems right for a restart of the same map.

Keeping a reference protects against EnemyPlayers being pointed at another object, not against that object being rewritten in place. I expect a refresh to assign a new one, but that still has to be checked in the arena module. It is also worth confirming that the server matches a result against the holder named at the start, which the matching ID in the start request suggests. The shape of the packs does not move: module, action and parameter order are all as before.

A test should start with holder 101, swap EnemyPlayers to 202 before delivering the reply, and check that the enemy group holds 101's heroes. A second should swap after the reply and check that both Win and Fail send 101 first. A third should run two successful starts in a row with different holders and expect the second ID in the report. Finally, a report on an instance without any successful start should still carry the current holder's ID.

@@ -1,8 +1,10 @@
 /*
- * Runs one challenge against the holder kept in Client.EvilArena.EnemyPlayers. State comes from a
- * table row or a JSON token. StartGame asks the server to begin, then turns the holder's team into
- * the map's single enemy group and hands the map to Client.Game. GameWin and GameFail report the
- * outcome with the holder ID and the battle team's hero IDs, and a win reply updates IsChampion.
+ * Runs one challenge against the holder that Client.EvilArena.EnemyPlayers gives when StartGame is
+ * called. That holder is kept for the whole challenge, so a later change of EnemyPlayers affects
+ * neither the fight nor its report. State comes from a table row or a JSON token. StartGame asks
+ * the server to begin, then turns the holder's team into the map's single enemy group and hands the
+ * map to Client.Game. GameWin and GameFail report the outcome with that holder's ID and the battle
+ * team's hero IDs, and a win reply updates IsChampion.
  * Auto fight and kill gold are turned off for this mode.
  */
 using System;
@@ -28,6 +30,19 @@
         public TeamInfo BattleTeam;
 
         /// <summary>
+        /// Holder of the last challenge the server let this player start, null before the first one.
+        /// </summary>
+        private EvilArenaEnemy _challengedHolder;
+
+        /// <summary>
+        /// Holder to fight and report: the challenged one, or the current one if none was started.
+        /// </summary>
+        private EvilArenaEnemy ChallengedHolder
+        {
+            get { return _challengedHolder ?? Client.EvilArena.EnemyPlayers; }
+        }
+
+        /// <summary>
         /// 冠军奖励
         /// </summary>
         public List<RewardItemInfo> Rewards = new List<RewardItemInfo>();
@@ -87,6 +102,7 @@
             {
                 M = "EvilArena",
                 A = "Start",
+                // A successful reply keeps this same holder for the fight and its report.
                 P = new JArray() { enemy.PlayerID },
                 OnDone = onDone,
                 CallBack = pack =>
@@ -96,6 +112,9 @@
                         // The server returns the remaining challenge count, which replaces the
                         // local value.
                         PlayTimes = pack.Msg[0].AsInt();
+                        // EnemyPlayers may have changed while the reply was pending, so the holder
+                        // named in the request is remembered instead of being read again.
+                        _challengedHolder = enemy;
                         _data = Client.EvilArena.GetBotArena();
                         // Enemy setup and the global game state are completed before
                         // Client.Game.StartGame is called with the map's scene name.
@@ -116,7 +135,7 @@
             {
                 M = "EvilArena",
                 A = "Win",
-                P = new JArray() { Client.EvilArena.EnemyPlayers.PlayerID, new JArray(BattleTeam.GetIDList()) },
+                P = new JArray() { ChallengedHolder.PlayerID, new JArray(BattleTeam.GetIDList()) },
                 OnDone = onDone,
                 CallBack = pack =>
                 {
@@ -136,7 +155,7 @@
             {
                 M = "EvilArena",
                 A = "Fail",
-                P = new JArray() { Client.EvilArena.EnemyPlayers.PlayerID, new JArray(BattleTeam.GetIDList()) },
+                P = new JArray() { ChallengedHolder.PlayerID, new JArray(BattleTeam.GetIDList()) },
                 OnDone = onDone
             }, false);
         }
@@ -156,9 +175,9 @@
 
         public override void InitEnemy()
         {
-            // Relies on EnemyPlayers and its Team being set, which StartGame checks before it
-            // sends its request.
-            TeamInfo team = Client.EvilArena.EnemyPlayers.Team;
+            // Relies on the challenged holder and its Team being set, which StartGame checks before
+            // it sends its request. Without a started challenge this is the current holder.
+            TeamInfo team = ChallengedHolder.Team;
             team.MakeExtraEffect();
             var heroList = new List<HeroInfo>(team.Heros);
             // Empty team slots are dropped so enemy indexes stay contiguous. A team of [A, null,
